The follow camera's three framings are fixed in the code. The wide overview, the mild pull-back used for YTSTATE 1 and the close chase view each have a height, a distance and (for the mild and close views) a field of view written in as bare numbers. The wait before returning to the close view is also fixed at 4 seconds. Tuning any of these for a different car, track or screen means editing the script. These values should be adjustable per camera in the inspector. The defaults must keep today's behaviour exactly, and the comments should describe the adjustable values instead of quoting fixed numbers.

Each frame, LateUpdate eases the static height and distance, and sometimes myCamera.fieldOfView, toward one of three sets of targets. The wide branch, taken when AndroidPlayer.ifCamera is set and Global.YTSTATE is neither 1 nor 5, aims for height 30 and distance 32 at a rate of Time.deltaTime * 0.5f. The YTSTATE 1 branch aims for height 9, distance 10 and field of view 80 at Time.deltaTime. The close view runs once ifCameraOK has come back true. It aims for field of view 60, height 1.5 and distance 5. The CameraOK coroutine sets ifCameraOK after WaitForSeconds(4). Eight of these numbers are literals inside the Lerp calls, and the ninth is the literal in WaitForSeconds. The comments next to them repeat the same numbers, so tuning means changing code and comments together.

I want the numbers to become public instance fields. Their initialisers will hold exactly the current literals, so a scene with no serialized values for them behaves as it does now. The file already exposes its tunables this way: state, myCamera, target and the many _target transforms are plain public fields set in the inspector. Plain floats with defaults fit that pattern without adding a type or a setup step.

The file also suggests another route: more statics next to heightDamping and rotationDamping. I am not taking it. The header already warns that because distance and height are static, every SmoothFollow shares them. Making the view targets static too would spread that sharing to values that are meant to be set per camera, and statics don't show in the inspector. I also keep the ease rates, the 0.5f wide rate and the doubled _target return rate, out of scope. The ask is the framing each view settles on and the delay before the close view comes back, not how fast it gets there.

The wait before returning becomes a field as well, used in CameraOK's WaitForSeconds. Two comments state "4 s" outright: the header and the summary on ifCameraOK. Both need to name the field and its default. The comments on the wide, mild and close branches quote the literal values, and after the change they would be wrong as soon as someone tunes a field. I reword them to name the fields and give the defaults in brackets. The wide-rate comment's note about 0.83% per frame at 60 fps still holds, because the rate is unchanged.

Callers keep working as before. AndroidPlayer still writes SmoothFollow.height = 1.5f and SmoothFollow.distance = 5 directly. With default fields those match the close view. If someone sets closeHeight to something else, that reset still snaps to 1.5 and 5 first, and the close branch then eases toward the configured values. That is acceptable but probably worth checking later. EnemyMes, S4_Init and the race test only assign or read target, which I don't touch. Because height and distance stay static, two SmoothFollow components with different presets would pull the shared values against each other. The game probably has only one on the main camera, so this is no new problem, but the field comments should not suggest otherwise.

Edge cases: a zero or negative closeViewDelay makes WaitForSeconds finish almost at once, so the close view starts on the next frames. That is a reasonable meaning for "no delay". An extreme field of view is handled however Unity's camera handles it, and the mild and close fields inherit that. The wide branch still never touches the field of view, which matches today.

A worked example at 60 fps, with height at 5 when the wide view begins. The per-frame factor is 1/60 × 0.5 ≈ 0.00833. Today the first frame gives 5 + 25 × 0.00833 ≈ 5.21. With the defaults the new code gives the same 5.21. With wideHeight set to 20 it gives 5 + 15 × 0.00833 ≈ 5.13, and height keeps approaching 20 instead of 30. For the mild view, a field of view of 60 moving toward mildFieldOfView at its default of 80 goes up by 20 × 0.0167 ≈ 0.33 on the first frame, exactly as now.

A test should check two things. First, a freshly added component carries the defaults 30, 32, 9, 10, 80, 1.5, 5, 60 and 4. Second, after one LateUpdate in the wide state with a custom wideHeight, the static height has moved toward that value and not toward 30.

@@ -5,7 +5,9 @@
  * _targetFrom's rotation onto _target, then uses AndroidPlayer.ifCamera and Global.YTSTATE to ease
  * height, distance and field of view toward wide or close values. Last, when state is true, it
  * places the camera. Because distance and height are static, every SmoothFollow shares them, and a
- * change made by one affects all. CameraOK delays the return to the close view by 4 s.
+ * change made by one affects all. The wide, mild and close targets for height, distance and field
+ * of view are inspector fields, and CameraOK delays the return to the close view by
+ * closeViewDelay seconds (4 s by default).
  */
 using System;
 using System.Collections;
@@ -47,9 +49,23 @@
  public Transform _targetTo3;
  public Transform _targetTo4;
  public Transform _targetTo5;
+    // Targets for the wide overview used by every YTSTATE other than 1 and 5.
+    public float wideHeight = 30.0f;
+    public float wideDistance = 32.0f;
+    // Targets for the mild pull-back used by YTSTATE 1.
+    public float mildHeight = 9.0f;
+    public float mildDistance = 10.0f;
+    public float mildFieldOfView = 80.0f;
+    // Targets for the close view the camera returns to. Height and distance are still eased into
+    // the shared static values, so every SmoothFollow should use the same targets.
+    public float closeHeight = 1.5f;
+    public float closeDistance = 5.0f;
+    public float closeFieldOfView = 60.0f;
+    // Seconds to wait after the pull-back ends before easing back to the close view.
+    public float closeViewDelay = 4.0f;
     /// <summary>
     /// Blocks the return to the close view: it is false while the view is pulled back and is set
-    /// true by CameraOK 4 s after the pull ends.
+    /// true by CameraOK closeViewDelay seconds after the pull ends.
     /// </summary>
     bool ifCameraOK;
 	// Use this for initialization
@@ -98,20 +114,21 @@
        // A YTSTATE of 5 is handled like the normal view even while ifCamera is set.
        if (AndroidPlayer.ifCamera && Global.YTSTATE!=5)
        {
-               // YTSTATE 1 gives a mild pull-back (height 9, distance 10, field of view 80) and
-               // leaves _target in place. Any other state goes wide and slides _target toward
-               // _targetTo.
+               // YTSTATE 1 gives a mild pull-back (mildHeight, mildDistance, mildFieldOfView; 9, 10
+               // and 80 by default) and leaves _target in place. Any other state goes wide
+               // (wideHeight, wideDistance) and slides _target toward _targetTo.
                if(Global.YTSTATE!=1){
             // A rate of 0.5*deltaTime moves each value about 0.83% of the remaining gap per frame
-            // at 60 fps, so height eases from 5 toward 30 over several seconds.
-            height = Mathf.Lerp(height, 30, Time.deltaTime * 0.5f);
-            distance = Mathf.Lerp(distance, 32, Time.deltaTime * 0.5f);
+            // at 60 fps, so height eases from the close height toward wideHeight (30 by default)
+            // over several seconds.
+            height = Mathf.Lerp(height, wideHeight, Time.deltaTime * 0.5f);
+            distance = Mathf.Lerp(distance, wideDistance, Time.deltaTime * 0.5f);
             _target.position = Vector3.Lerp(_target.position, _targetTo.position, Time.deltaTime * 0.5f);
             ifCameraOK = false;
             }else{
-            myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, 80, Time.deltaTime);
-            height = Mathf.Lerp(height, 9, Time.deltaTime);
-            distance = Mathf.Lerp(distance, 10, Time.deltaTime);
+            myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, mildFieldOfView, Time.deltaTime);
+            height = Mathf.Lerp(height, mildHeight, Time.deltaTime);
+            distance = Mathf.Lerp(distance, mildDistance, Time.deltaTime);
             ifCameraOK = false;
             StartCoroutine(setPlayerIfCamera());
             }
@@ -124,11 +141,11 @@
             }
             if (ifCameraOK)
             {
-                // The close view aims for field of view 60, height 1.5 and distance 5, and slides
-                // _target back to _targetFrom at twice the normal rate.
-                myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, 60, Time.deltaTime);
-                height = Mathf.Lerp(height, 1.5f, Time.deltaTime);
-                distance = Mathf.Lerp(distance, 5, Time.deltaTime);
+                // The close view aims for closeFieldOfView, closeHeight and closeDistance (60, 1.5
+                // and 5 by default), and slides _target back to _targetFrom at twice the normal rate.
+                myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, closeFieldOfView, Time.deltaTime);
+                height = Mathf.Lerp(height, closeHeight, Time.deltaTime);
+                distance = Mathf.Lerp(distance, closeDistance, Time.deltaTime);
                 _target.position = Vector3.Lerp(_target.position, _targetFrom.position, Time.deltaTime * 2);
             }
         }
@@ -174,7 +191,7 @@
 	}
          IEnumerator CameraOK()
          {
-             yield return new WaitForSeconds(4);
+             yield return new WaitForSeconds(closeViewDelay);
              ifCameraOK = true;
          }
          IEnumerator setPlayerIfCamera()
